The menu's content image is lost on postback. ContentImageUrl is filled in only while the navigation tree is being built, and that happens only on the first request, so after any postback it is null even though the same section is still current. The image for the current content id should be available on every request, postbacks included, chosen by the same rules as on the first one. The tree itself should still be built only once, with the same nodes, links and selection as today, and SetTitle should keep working for the content pages.

ContentImageUrl is a plain public field on the master page. A page object lives for one request, so whatever goes into the field on the first request is gone when the next one arrives. Page_Load calls LoadNavigationTree only when IsPostBack is false, and the only assignments to the field sit inside that method, in the branches that select a section or a subsection. On a postback nothing runs that could fill the field again, so it is null.

The tree does not suffer in the same way, because a TreeView control probably carries its nodes across a postback in its own view state. That explains why the guard looks harmless: the menu is still there, and only the image path is missing. The cause is that two jobs with different lifetimes share one loop. Building nodes is needed once per page visit, while choosing the image is needed on each request.

Take a session content id of "team", a section whose id is "team", and an image element holding "~/images/team.png". On the first request the present code selects the node and sets ContentImageUrl to "~/images/team.png". On a button click that posts the page back, the guard skips the method and the field is null. With the image choice separated from the building, both requests give "~/images/team.png", as long as the session still holds the id and the section is still one that the session gets.

The simplest idea is to drop the IsPostBack guard and build everything each time. I don't want that. It would look up every title and form every link again only to obtain one string, and it would probably disturb the branches the user has opened or closed. The guard is right for the tree and wrong only for the image.

Another option is to put the path into ViewState next to the tree. That is shorter, but it ties the image to view state being enabled, and it freezes the value chosen on the first request. The field is described in terms of the current content id, and that id lives in session. If a page changes the id while handling a postback before this load code runs, a stored path would be the old one. Choosing again from the id keeps the field true to its own description.

That choice has one consequence I accept. If a second browser window moves the session to another section, a postback in the first window gives the image of that other section, while the highlighted node probably remains as the tree kept it. The session has only one current content id, and a first request in either window already follows it, so I prefer the image to follow it too. The highlight is left alone because the need here is the image.

So Page_Load reads the content id and the section list and hands both to the tree building and to the image choice. The section document is then fetched once per request, as it is now on the first one. What is new is that a postback fetches it as well. I expect that to be cheap, but how General.GetSectionsXMLDocument obtains the document still has to be checked, since pages with frequent postbacks will call it more often.

There is one case where a postback should not read the document at all. When the session has no content id, for instance because it has expired between two requests, the id comes back as an empty string, and when the stored value is not a string it comes back as null. Neither can name a real section, so on a postback Page_Load returns early and the field is left as it is. A first request does not take that exit, because the tree has to be built whether or not anything is current.

The image choice has to follow the existing rules closely. A section id is compared ignoring case, while a subsection id is compared with ==. With a session id of "TEAM", a section "team" is therefore current, but a subsection "team" is not. That difference is easy to lose when the comparison stands in two loops, so I put each comparison in a small method that both the selection and the image choice use. I am not making the two rules alike, as that would change which node gets selected.

The same goes for the sections that are passed over. The udf, team and secgrp conditions decide today whether a section is looked at at all, and a section that is passed over contributes neither nodes nor an image. If the image choice ignored that, a postback could give an image that the first request withholds. The condition moves as it stands into one method that both loops ask, so the two cannot drift apart. Because it is asked again on each postback, the answer reflects the session at that moment.

For subsections the order of preference stays: the subsection's own image element wins, and the parent section's image is used when the subsection has none. Suppose the current id is a subsection "rules" without an image, under a section whose image is "images/users.png". The first request gives "images/users.png" both before and after, and a postback goes from null to "images/users.png". If neither element exists, nothing is assigned. Should an id occur more than once, the last match with an image still wins, because the walk keeps going in document order just as it does now.

I let the image method assign the field only when it finds something, instead of returning a value that Page_Load always stores. Today a request without a match leaves the field untouched, and a content page could have put its own value there beforehand. Always storing the result would overwrite such a value with null. The text itself also stays as it is in the document: the field receives InnerText, with no path resolution, so whatever renders it gets the same form of path as on a first request.

With the image out of the way, the building loop becomes easier to read. The selection branches only select the node and, for a subsection, expand the parent, and the local image string in the subsection loop has no use left. LoadNavigationTree is private, so giving it the section list and the id as parameters affects nobody outside the class. The content pages for teams, security groups and UDFs call SetTitle on this master, and its signature and body are not touched. The description of ContentImageUrl does need correcting, since it omits both the fallback to the parent section and the fact that the value is now set on postbacks.

A test should load a page with a known session id, post it back, and expect the same ContentImageUrl both times. It should do so for a section with an image, a subsection with its own image and a subsection that falls back to its parent. It should also pin down that a section id in another case still matches while a subsection id in another case does not, that a section which is passed over gives no image on either request, and that a postback with no content id leaves the field null without failing. Finally, the selected node and the expanded parent on the first request should be compared with today's, since that part is meant to be unchanged.

@@ -4,7 +4,7 @@
  * only on the first one. The tree has a home node with one child per section, and each section has
  * its subsections as children. Sections the session may not read are skipped, and the mobile
  * section is left out without its license. The node matching the session content id is selected,
- * and its image path goes to ContentImageUrl.
+ * and the image path for that id goes to ContentImageUrl on every request, postbacks included.
  */
 using System;
 using System.Data;
@@ -21,8 +21,9 @@
 public partial class LeftPanelMenu : System.Web.UI.MasterPage
 {
     /// <summary>
-    /// Set only when a section or subsection matches the current content id and has an image
-    /// element; otherwise it stays null.
+    /// Set on every request, postbacks included, when a section or subsection matches the current
+    /// content id and has an image element. A subsection without one uses the image of its parent
+    /// section. Without a match or an image it stays null.
     /// </summary>
     public string ContentImageUrl;
 
@@ -33,10 +34,24 @@
 		// title.
 		m_StrResMgr = (StrResourceMgr)Session["StringResourceManager"];
 
+		string strContentID = GetCurrentContentID();
+
+		// Without a content id a postback has neither a tree to build nor an image to look up.
+		if (IsPostBack && String.IsNullOrEmpty(strContentID))
+		{
+			return;
+		}
+
+		XmlDocument xmldoc = General.GetSectionsXMLDocument(this.Page);
+		XmlNodeList sectionNodes = xmldoc.GetElementsByTagName("section");
+
 		if (!IsPostBack)
 		{
-			LoadNavigationTree();
-		}
+			LoadNavigationTree(sectionNodes, strContentID);
+		}
+
+		// The field does not survive the request, so it is set again on postbacks too.
+		SetContentImageUrl(sectionNodes, strContentID);
 	}
 
     public void SetTitle(string sTitle)
@@ -48,17 +63,78 @@
     {
         return true;
     }
-    private void LoadNavigationTree()
+
+    /// <summary>
+    /// Reads the current content id from session. The result is empty when session holds no id,
+    /// and null when the session value is not a string; the later comparisons then match nothing.
+    /// </summary>
+    private string GetCurrentContentID()
+    {
+        if (Session["MaxAdminContentID"] != null)
+        {
+            return Session["MaxAdminContentID"] as string;
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Tells whether a section is passed over, both in the tree and in the image lookup.
+    /// </summary>
+    private bool IsSectionSkipped(string sectionId)
+    {
+        // && binds tighter than ||, so each id is paired with its own check; team and secgrp
+        // share the user-group check, and a skipped section drops its subsections too.
+        return (0 == sectionId.CompareTo("udf")) && SessionVars.IsUdfReadAccessDenied(Session) || (0 == sectionId.CompareTo("team")) && SessionVars.IsUserGroupReadAccessDenied(Session) || (0 == sectionId.CompareTo("secgrp")) && SessionVars.IsUserGroupReadAccessDenied(Session);
+    }
+
+    // Section ids match ignoring case, while subsection ids must match exactly.
+    private bool IsCurrentSection(string sectionId, string strContentID)
+    {
+        return String.Compare(sectionId, strContentID, true) == 0;
+    }
+
+    private bool IsCurrentSubSection(string subSectionId, string strContentID)
+    {
+        return subSectionId == strContentID;
+    }
+
+    /// <summary>
+    /// Sets ContentImageUrl for the given content id. The field is left alone when nothing
+    /// matches or the match has no image.
+    /// </summary>
+    private void SetContentImageUrl(XmlNodeList sectionNodes, string strContentID)
+    {
+        foreach (XmlNode node in sectionNodes)
+        {
+            string sectionId = node.Attributes["id"].Value;
+            if (IsSectionSkipped(sectionId))
+                continue;
+
+            if (IsCurrentSection(sectionId, strContentID) && node["image"] != null)
+            {
+                ContentImageUrl = node["image"].InnerText;
+            }
+
+            foreach (XmlNode subNode in node["subsections"].ChildNodes)
+            {
+                if (!IsCurrentSubSection(subNode.Attributes["id"].Value, strContentID))
+                    continue;
+
+                // The subsection's own image wins over the parent section's image.
+                XmlElement imageElement = subNode["image"] ?? node["image"];
+                if (imageElement != null)
+                {
+                    ContentImageUrl = imageElement.InnerText;
+                }
+            }
+        }
+    }
+
+    private void LoadNavigationTree(XmlNodeList sectionNodes, string strContentID)
 	{
         bool isMaxMobileInstalled = General.IsMaxMobileLicenseInstalled();
         
-        // Becomes null if the session value is not a string; the later comparisons then select no
-        // node.
-        string strContentID = "";
-		if (Session["MaxAdminContentID"] != null)
-		{
-			strContentID = Session["MaxAdminContentID"] as string;
-		}
 		TreeNode homenode = new TreeNode(
 			m_StrResMgr.GetString(-1, "GEN_SECTION_TITLE_HOME"), 
 			"hmr", 
@@ -94,15 +170,11 @@
 
 		NavigationTree.SelectedNodeStyle.Font.Bold = true;
 
-        XmlDocument xmldoc = General.GetSectionsXMLDocument(this.Page);
-		XmlNodeList sectionNodes = xmldoc.GetElementsByTagName("section");
         foreach (XmlNode node in sectionNodes)
 		{
 
 			string sectionId = node.Attributes["id"].Value;
-            // && binds tighter than ||, so each id is paired with its own check; team and secgrp
-            // share the user-group check, and a skipped section drops its subsections too.
-            if ((0 == sectionId.CompareTo("udf")) && SessionVars.IsUdfReadAccessDenied(Session) || (0 == sectionId.CompareTo("team")) && SessionVars.IsUserGroupReadAccessDenied(Session) || (0 == sectionId.CompareTo("secgrp")) && SessionVars.IsUserGroupReadAccessDenied(Session))
+            if (IsSectionSkipped(sectionId))
                 continue;
 			// The resource key comes from the upper-cased id, so id "team" looks up
 			// GEN_SECTION_TITLE_TEAM.
@@ -118,16 +190,9 @@
 				, "");					// navigate url target
 
 			//need to select this node if it's the current section
-			if (String.Compare(sectionId, strContentID, true) == 0)
+			if (IsCurrentSection(sectionId, strContentID))
 			{
-				// Section ids match ignoring case, while subsection ids below use == and must
-				// match exactly.
 				tNode.Selected = true;
-
-                if (node["image"] != null)
-                {
-                    ContentImageUrl = node["image"].InnerText;
-                }
 
 			}		
 
@@ -139,7 +204,6 @@
 				{
 					string subSectionId    = subNode.Attributes["id"].Value;
 					string strSubSectionText = m_StrResMgr.GetString(-1, "GEN_SHORTCUT_"+ subNode.Attributes["id"].Value.ToUpperInvariant());
-					string strSubSectionImageUrl = string.Empty;
 					// The URL is formed from the parent section element with the subsection id,
 					// not from the subsection element.
 					string strSubNavigatedUrl     = General.FormCIDUrl(node, subSectionId);
@@ -153,25 +217,12 @@
 	
 
 					//need to select this node if it's the current subsection
-					if ( subSectionId == strContentID)
+					if (IsCurrentSubSection(subSectionId, strContentID))
 					{
 							tChildNode.Selected = true;
 
 						// Expanding the parent keeps the selected child visible.
 						tNode.Expanded = true;
-
-                        // The subsection's own image wins over the parent section's image.
-                        if (subNode["image"] != null)
-                        {
-                            // Get image from the sub section contents
-                            strSubSectionImageUrl = subNode["image"].InnerText;
-                            ContentImageUrl = strSubSectionImageUrl;
-                        }
-                        else if (node["image"] != null)
-                        {
-                            // Get image from the root section contents
-                            ContentImageUrl = node["image"].InnerText;
-                        }
 
                            
 					}
